When a test gets stuck on a modal dialog that no expected answer fits, the tests report only "the main window did not close" after three minutes. A failing body likewise reports only "test body failed". Neither says which dialog stayed open or how many prepared answers were never used. The failure text should name the dialogs left without an answer and the count of unused answers, so a hang can be diagnosed without rerunning.

Today `WithMainForm` joins the STA thread for up to 180000 ms and asserts with the bare text "the main window did not close". If the body threw, it wraps the error in "test body failed". `AnswerDialogs` runs on every timer tick. It looks at each visible modal form other than the main one and offers it to the head of `s_answers`. When the head answer does not fit, because the dialog is of another type or is not a message box, nothing is noted. The dialog just stays up. A missing or misordered `Expect` call therefore shows up only as a long wait and a message that says nothing of the cause.

I want a diagnostic that the failure text itself carries. `AnswerDialogs` is the one place that sees both the open dialog and the queue, so it should record each modal dialog it could not answer. The record is the form's type name and its title, for example `Form "Options"`. Mono's message box form probably shows up under its own type name, which is still useful. Entries are de-duplicated because the timer offers the same dialog every 50 ms. The list lives beside `Messages`, under the same `s_answers` lock. `WithMainForm` clears it together with the queue, as it already clears `Messages`, so one test's dialogs do not leak into the next. I keep it private. Callers only need the text, and `Messages` stays as it is.

Once the join returns, or times out, `WithMainForm` takes the lock and builds one suffix: the number of answers still in the queue, then the dialogs without an answer, or "none". The suffix goes onto both texts, after a semicolon. The existing wording stays at the front, so anything matching on "the main window did not close" or "test body failed" still matches. The inner exception and the 180000 ms limit are unchanged. The join result now goes into a local first, because the assertion needs it after the suffix is built.

Take a body that queues one `ExpectMessage` and then opens a dialog titled "Options" of plain type `Form`. Today that gives, after the timeout, "the main window did not close". With the new lines it gives "the main window did not close; 1 expected dialog answer(s) unused; dialogs without an answer: Form "Options"". For a body that throws with nothing pending, the text becomes "test body failed; 0 expected dialog answer(s) unused; dialogs without an answer: none".

One edge case: a dialog can be recorded even though it is answered correctly later. This happens when it is still visible for a tick after the head answer was used, or when the body queues its answer only after the dialog has opened. The list is a hint shown only on failure, so an extra entry is harmless. Nothing here touches `PendingAnswers` or how answers are matched and dequeued.

@@ -31,10 +31,17 @@
 		/// <summary>Title and text of the message boxes answered, "title: text", newest last.</summary>
 		public static readonly List<string> Messages = new List<string>();
 
+		/// <summary>Modal dialogs no expected answer fitted, "type \"title\"", oldest first; guarded by s_answers.</summary>
+		static readonly List<string> s_unanswered = new List<string>();
+
 		public static void WithMainForm(Action<MainForm, MainPresenter> body, string path = null)
 		{
 			Exception error = null;
-			lock (s_answers) s_answers.Clear();
+			lock (s_answers)
+			{
+				s_answers.Clear();
+				s_unanswered.Clear();
+			}
 			Messages.Clear();
 			Thread thread = new Thread(() =>
 			{
@@ -56,9 +63,13 @@
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(180000), "the main window did not close");
+			bool closed = thread.Join(180000);
+			string state;
+			lock (s_answers)
+				state = s_answers.Count + " expected dialog answer(s) unused; dialogs without an answer: " + (s_unanswered.Count > 0 ? string.Join(", ", s_unanswered) : "none");
+			Assert.True(closed, "the main window did not close; " + state);
 			if (error != null)
-				throw new Exception("test body failed", error);
+				throw new Exception("test body failed; " + state, error);
 		}
 
 		/// <summary>
@@ -118,6 +129,12 @@
 				{
 					if (s_answers.Count > 0 && s_answers.Peek()(f))
 						s_answers.Dequeue();
+					else
+					{
+						string seen = f.GetType().Name + " \"" + f.Text + "\"";
+						if (!s_unanswered.Contains(seen))
+							s_unanswered.Add(seen);
+					}
 				}
 			}
 		}
